Text-only research entries stop growing at nine lines. A longer body gets the same cell height and text area as a nine-line one, so its last lines have no room of their own and can run past the cell. Whoever sets up the cell prefab should be able to choose how many lines it keeps growing for, in Arabic and in every other language, with the gap between cell and text area unchanged past nine lines. The size handed to the model must match. Prefabs nobody touches must keep today's sizes exactly.

The cell takes its size from the rendered line count. TextLineBodySize gives the height of the whole cell and TextLineCellSize gives the height of the text area inside it. Both start from a smallest value, 210 and 170, and overwrite it when the count reaches a higher tier. The top tier in both is a plain `line >= 9`, which sets 462 and 430. Everything from nine lines upward falls into that one branch, so the sizes stop following the text exactly where the text gets long.

Take an entry that renders to twelve lines. The present code gives it a 462 cell holding a 430 text area, the same pair a nine-line entry gets. The three extra lines receive no height at all. What a player sees then depends on the overflow setting of the label, which I still have to check in the prefab, but neither outcome is good: the text probably either spills below the cell or gets cut off.

The wrong height also travels further than the cell's own rect. SetView writes the same TextLineBodySize result into the minHeight of the LayoutElement and, when calcurateSize is true, into model.cellSize. The scroller presumably reads that model value to reserve space in the list. Making only the rect taller would therefore leave the list spacing too small, so rect, layout minimum and model value have to move together.

I don't want to lift the ceiling unconditionally. A fixed maximum height may well be a deliberate design choice for this list, and a very long entry could otherwise fill the screen. So I make it a setting on the cell: a serialized _maxSizedLines with a default of 9. Nine is the present ceiling, and Unity keeps a field's initializer value when a saved prefab has no entry for it, so existing prefabs should go on producing today's numbers until somebody raises the value.

An on/off switch would be simpler, but it only offers "stop at nine" or "grow without end". A line limit covers both needs with one field, because the person tuning the prefab can say how tall the worst case may become. I give it a Range from 9 to 30 in the inspector. The lower end matters most: a limit under nine would squeeze entries that the existing tiers already handle properly.

Range only restrains the inspector, so I also enforce the lower bound where the value is used. SizedLineCount caps the rendered count at the larger of _maxSizedLines and LastTierLine. If a prefab somehow carries 0 or 5, an eight-line entry still counts as eight and still gets 420 and 385. A bad setting can't make the cells worse than they are now.

Next is how much each extra line adds. The cell tiers climb by 42 per line from five lines on, while the text area goes from 385 at eight lines to 430 at nine, a step of 45. If I continued each series with its own step, the text area would gain 3 units on the cell with every line, and the 32 units between 462 and 430 would slowly disappear. At eleven extra lines the text area would already be taller than the cell holding it.

So both heights use a single step, ExtraLineSize, set to 45. I take the larger of the two because the room the text gets is the point of the feature, and 45 is what the last tier already grants it. With the same step on both sides the 32-unit margin holds however far the cell grows. Whether 45 suits every localized font still needs a look in the editor, though it at least continues the measure the text area uses today.

With a limit of 15, the twelve-line entry has three lines past the last tier. The cell becomes 462 plus 135, which is 597, and the text area becomes 430 plus 135, which is 565. With the default limit of 9 the same entry is counted as nine, the extra height is zero, and the results are 462 and 430 as before. An entry of twenty lines under a limit of 15 stops at 732 and 700, so the cap still does its job.

Both size methods currently repeat the same language check to find the line count: the RTL label for Arabic, the ruby label otherwise. If I kept that, the cap would have to be applied twice as well, and the two could drift apart. I'd rather read and cap the count once in SetView and pass it to both methods as a parameter. The language choice then sits in one place, and Arabic gets the new limit by the same route as the other languages.

The moment of reading matters too. The count has to be taken after the label has its text, and SetView already computes the sizes after the branch that fills the active label. I read it at that same point, just before the first sizeDelta assignment. The cell height is then held in a local and used for the rect, the layout minimum and the model, which guarantees those three agree for a given call.

The tiers below nine stay as they are, including the uneven steps such as 210 to 245 and then 294. A formula for the whole range would look neater, but it would change heights the layout is tuned to. Only the top branch gains a term. In both methods that branch is still the one that catches nine and above, and for exactly nine lines the extra height is zero whatever the limit says.

For callers nothing changes in shape. The scroller holds a serialized reference to this cell type, the signature of SetView is the same, and both methods that gain a parameter are private. The one thing a caller can notice is that model.cellSize may now exceed 462, and only on a prefab whose limit has been raised. The tier comments and the header note describe nine lines as the end of the scale, so they have to mention the growth as well.

A test should pin the default first: counts of 3, 4, 8, 9 and 12 with the limit at 9 give cell heights of 210, 245, 420, 462 and 462. Then, with the limit at 15, counts of 9, 10, 15 and 20 should give 462, 507, 732 and 732, with the text area exactly 32 lower each time. A limit set below nine should behave like nine. It is also worth checking one Arabic and one non-Arabic entry, and that model.cellSize equals the cell's own height when calcurateSize is true. One thing to confirm in the editor is that the label's overflow mode lets lineCount report lines beyond the current rect, since the growth depends on that.

@@ -1,6 +1,7 @@
 /*
  * Displays a text-only research entry. It shows everything after the first colon of the body and
- * sizes the cell across seven height tiers from the rendered line count. Arabic goes to the RTL
+ * sizes the cell across seven height tiers from the rendered line count. Entries longer than nine
+ * lines grow past the last tier when the prefab raises _maxSizedLines. Arabic goes to the RTL
  * label, which gets a forced mesh update; other languages use the ruby label after the font
  * changers run. OnDisable clears the active label and restores the default sizes, so a recycled
  * cell starts blank at the smallest tier.
@@ -23,6 +24,17 @@
 
     [SerializeField] private Image newIcon;
 
+    // Line count at which the fixed height tiers end.
+    private const int LastTierLine = 9;
+
+    // Height added per line past the last tier. The cell and the text area share it, so the margin
+    // between them stays the same however far the cell grows.
+    private const int ExtraLineSize = 45;
+
+    // The cell keeps growing up to this many lines. The default stops at the last tier.
+    [Tooltip("Number of lines the cell keeps growing for. 9 stops at the last height tier.")]
+    [SerializeField, Range(LastTierLine, 30)] private int _maxSizedLines = LastTierLine;
+
     public void SetView(DocResearchModel model, bool calcurateSize)
     {
         string searchString = ":";
@@ -61,15 +73,19 @@
             _textMeshPro.UnditedText = str;
         }
 
-        _cellRectTransform.sizeDelta = new Vector2(780, TextLineBodySize());
-        _textRectTransform.sizeDelta = new Vector2(730, TextLineCellSize());
+        // The label already holds its text here, so the count matches what is displayed.
+        int line = SizedLineCount();
+        int bodySize = TextLineBodySize(line);
+
+        _cellRectTransform.sizeDelta = new Vector2(780, bodySize);
+        _textRectTransform.sizeDelta = new Vector2(730, TextLineCellSize(line));
 
         // Pins the layout height to the chosen cell height so the layout cannot collapse the cell.
-        this.GetComponent<LayoutElement>().minHeight = TextLineBodySize();
+        this.GetComponent<LayoutElement>().minHeight = bodySize;
 
         if (calcurateSize)
         {
-            model.cellSize = TextLineBodySize();
+            model.cellSize = bodySize;
         }
     }
 
@@ -100,11 +116,83 @@
     /// <summary>
     /// 本文の最大行数から、セルの大きさを決定する
     /// </summary>
-    private int TextLineBodySize()
+    private int TextLineBodySize(int line)
     {
         // Tiers: 3 or fewer lines give 210, 4 gives 245, 5 gives 294, 6 gives 336, 7 gives 378, 8
-        // gives 420, and 9 or more give 462. From 5 lines up, each line adds 42.
+        // gives 420, and 9 gives 462. From 5 to 9 lines, each line adds 42. Past 9, each line adds
+        // ExtraLineSize.
         int bodySize = 210;
+        if (line >= LastTierLine)
+        {
+            bodySize = 462 + ExtraLineHeight(line);
+        }
+        if (line == 8)
+        {
+            bodySize = 420;
+        }
+        if (line == 7)
+        {
+            bodySize = 378;
+        }
+        if (line == 6)
+        {
+            bodySize = 336;
+        }
+        if (line == 5)
+        {
+            bodySize = 294;
+        }
+        if (line == 4)
+        {
+            bodySize = 245;
+        }
+
+        return bodySize;
+    }
+
+    /// <summary>
+    /// セル内に表示するメモ文字の行数から、セルのマージンを調整する
+    /// </summary>
+    private int TextLineCellSize(int line)
+    {
+        // Tiers: 3 or fewer lines give 170, 4 gives 201, 5 gives 248, 6 gives 295, 7 gives 342, 8
+        // gives 385, and 9 gives 430. Past 9, each line adds ExtraLineSize. For example, 7 lines
+        // give a 378 cell holding a 342 text area.
+        int cellMergin = 170;
+        if (line >= LastTierLine)
+        {
+            cellMergin = 430 + ExtraLineHeight(line);
+        }
+        if (line == 8)
+        {
+            cellMergin = 385;
+        }
+        if (line == 7)
+        {
+            cellMergin = 342;
+        }
+        if (line == 6)
+        {
+            cellMergin = 295;
+        }
+        if (line == 5)
+        {
+            cellMergin = 248;
+        }
+        if (line == 4)
+        {
+            cellMergin = 201;
+        }
+        return cellMergin;
+    }
+
+    /// <summary>
+    /// Returns the rendered line count of the label for the current language, capped at
+    /// _maxSizedLines. The cap never drops below the last tier, so a low setting cannot shrink
+    /// entries that the tiers already cover.
+    /// </summary>
+    private int SizedLineCount()
+    {
         var line = 0;
         if (AC.Options.GetLanguage() == (int)LocalizeLanguage.Arabic)
         {
@@ -114,77 +202,17 @@
         {
             line = _textMeshPro.textInfo.lineCount;
         }
-        if (line >= 9)
-        {
-            bodySize = 462;
-        }
-        if (line == 8)
-        {
-            bodySize = 420;
-        }
-        if (line == 7)
-        {
-            bodySize = 378;
-        }
-        if (line == 6)
-        {
-            bodySize = 336;
-        }
-        if (line == 5)
-        {
-            bodySize = 294;
-        }
-        if (line == 4)
-        {
-            bodySize = 245;
-        }
-
-        return bodySize;
-    }
-
-    /// <summary>
-    /// セル内に表示するメモ文字の行数から、セルのマージンを調整する
-    /// </summary>
-    private int TextLineCellSize()
-    {
-        // Tiers: 3 or fewer lines give 170, 4 gives 201, 5 gives 248, 6 gives 295, 7 gives 342, 8
-        // gives 385, and 9 or more give 430. For example, 7 lines give a 378 cell holding a 342
-        // text area.
-        int cellMergin = 170;
-        var line = 0;
-        if (AC.Options.GetLanguage() == (int)LocalizeLanguage.Arabic)
-        {
-            line = _textAR.textInfo.lineCount;
-        }
-        else
-        {
-            line = _textMeshPro.textInfo.lineCount;
-        }
-        if (line >= 9)
-        {
-            cellMergin = 430;
-        }
-        if (line == 8)
-        {
-            cellMergin = 385;
-        }
-        if (line == 7)
-        {
-            cellMergin = 342;
-        }
-        if (line == 6)
-        {
-            cellMergin = 295;
-        }
-        if (line == 5)
-        {
-            cellMergin = 248;
-        }
-        if (line == 4)
-        {
-            cellMergin = 201;
-        }
-        return cellMergin;
+
+        return Mathf.Min(line, Mathf.Max(_maxSizedLines, LastTierLine));
+    }
+
+    /// <summary>
+    /// Height to add on top of the last tier. Expects a count of LastTierLine or more, and gives 0
+    /// for exactly LastTierLine.
+    /// </summary>
+    private int ExtraLineHeight(int line)
+    {
+        return (line - LastTierLine) * ExtraLineSize;
     }
 
     public void ViewSelected()
